The attachment download screen makes you tick each attachment one by one. With a message carrying many attachments, getting "everything" or starting over means clicking every line. The bottom panel holds only the back button, and the list has no keyboard shortcut for this either. Users should be able to check or clear every attachment in one action, both from buttons in the bottom panel and from the keyboard while the list has focus. The extra buttons must never cover the back button when the control is narrow, and the current layout must otherwise stay the same.

The control is a CheckedListBox docked to fill the space between a caption label docked at the top and a panel docked at the bottom. The list has CheckOnClick set, so one click toggles one item. The only way to change checks is per item: clicking a line, or pressing space on the focused line. The bottom panel contains only butBack. There is no control or shortcut that acts on the whole list. For a message with a dozen attachments, selecting all of them takes a dozen clicks, and so does undoing that.

The layout of the bottom panel happens in AttDownl_Paint. That handler sets panel1.Height to butBack.Height + 6, puts butBack at Top 2, and puts it at Left panel1.Width − butBack.Width − 3. With the designer sizes, a 448-wide panel and a 126×24 button, the panel becomes 30 high and the back button sits at Left 319. So the panel has plenty of free room on its left side. That is the natural place for two new buttons, "Check All" and "Uncheck All".

I considered moving all of this layout out of Paint into a Resize or Layout handler, because changing child bounds during a paint is not tidy. But that would be a separate rework of working behaviour, and it would change when the panel gets its 30-pixel height. I keep the existing pattern and extend the same handler, so the new buttons are positioned the same way and at the same moment as the back button. The header comment and the comment in the Paint handler both describe a panel holding one button, and both have to be rewritten so they stay true.

The new buttons follow the designer conventions already used for butBack: Control back colour, Flat style, 24 pixels high so they match the height the panel is sized for, and 90 pixels wide, which is enough for their captions. They are declared as public fields next to butBack, as every other child control here is public. They are created next to butBack in InitializeComponent and added to panel1.Controls after it. Their Click handlers are wired in their designer blocks, the same way the Paint handler is wired for the control itself. Their TabIndex values are 1 and 2, so butBack keeps TabIndex 0 inside the panel and the existing tab order is not disturbed. The designer Locations, 3,18 and 96,18, mirror the 18 used for butBack. They only matter until the first paint, because Paint moves every button to Top 2 anyway.

In Paint, butCheckAll goes to Top 2 and Left 3, which mirrors the 3-pixel right margin of the back button. butUncheckAll goes to Top 2 and Left butCheckAll.Right + 3. For the 448-wide case, the pair sits at Left 3 and Left 96. The second button ends at 186, well short of the back button at 319. The new lines leave the panel height and the back button position exactly as they are today, so at the default size nothing the user already sees moves.

The risk is a narrow control. The back button is right-anchored by computation, and the pair is left-anchored. Below a certain width they would overlap, and the pair would be drawn over the back button. The back button is the screen's way out, so it must stay reachable. I compare butUncheckAll.Right + 3 against butBack.Left. If the pair does not fit, both buttons are hidden. The threshold follows from the numbers: the pair needs 189 ≤ W − 129, so the panel must be at least 318 wide. At a width of 300, the back button lands at Left 171, the check needs 189, and the pair is hidden. At 448, it is shown. I hide both buttons together rather than just one, because a lone "Check All" without its partner would look odd.

Setting Visible to the same value on every paint is a no-op, so the check does not cause repeated relayouts while the width stays on one side of the threshold. When it crosses the threshold, the change of Visible triggers one more layout and paint. On that second pass, fits comes out the same, so the cycle settles.

The actual work lives in one private helper that sets every item to the same checked state. It wraps the loop in listDownl.BeginUpdate and EndUpdate so a long list does not flicker item by item, and it uses SetItemChecked by index. SetItemChecked raises ItemCheck for each item whose state changes, just as a click does. Any ItemCheck handler that callers may have attached elsewhere probably keeps working unchanged, because it sees the same events it would see if the user clicked each line whose state changes. With an empty list, the loop simply does nothing, so both buttons are harmless before the list is filled. The helper does not touch the selected index, so the highlighted line stays where it was.

Buttons alone do not help keyboard users, and the hidden-when-narrow case would leave no way at all to act on the whole list. So the list also gets a KeyDown handler. Ctrl+A checks everything and Ctrl+Shift+A clears everything, and e.Handled is set so the keystroke is consumed. A plain ListBox in single-selection mode assigns no meaning to Ctrl+A, so nothing existing is shadowed. I avoid SuppressKeyPress because the rest of the file keeps to the oldest Windows Forms surface, with explicit System.Byte casts and empty Text strings, and I do not want to lean on newer members.

Nothing else in the control changes. The caption text, the hidden tbCode box, the list's CheckOnClick and HorizontalScrollbar settings, and the public names of all existing fields remain exactly as they are. Code elsewhere in the program probably fills listDownl.Items and reads CheckedItems or CheckedIndices directly. Both keep working, because the new buttons only change check states through the list's own API. Whoever handles butBack.Click still gets it, since that button keeps its name, text, size and tab position.

Two examples make the behaviour concrete. Take a list of five attachments where the second is checked. Today, checking all of them takes four clicks, and clearing them takes five. With the new controls, one click on "Check All" produces CheckedIndices 0 to 4. One click on "Uncheck All", or Ctrl+Shift+A in the list, leaves CheckedIndices empty. For layout, at the default 448×160 the panel is 30 high, with the pair at Left 3 and 96 and the back button at 319. In a 300-wide control the panel is still 30 high and the back button sits at 171 with the pair hidden, while Ctrl+A still checks everything.

A test should pin down several things. Check All on a list with a mix of checked and unchecked items leaves CheckedItems.Count equal to Items.Count. Uncheck All leaves it at zero. Both are safe on an empty list. Ctrl+A and Ctrl+Shift+A in the list give the same results as the buttons. After a paint at width 448, butBack.Left is 319, panel1.Height is 30 and both new buttons are visible. After a paint at width 300, both new buttons are hidden while butBack is still at its computed position.

@@ -1,7 +1,8 @@
 /*
  * A user control that lists attachments as checkable items filling the space between a caption
- * label at the top and a bottom panel holding a back button; a hidden text box, tbCode, is also
- * placed on it. Each paint re-lays out the bottom panel around the button.
+ * label at the top and a bottom panel holding a back button plus Check All / Uncheck All buttons;
+ * a hidden text box, tbCode, is also placed on it. Each paint re-lays out the bottom panel around
+ * the buttons. Inside the list, Ctrl+A checks every attachment and Ctrl+Shift+A clears them all.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 			public CheckedListBox listDownl;
 			public Panel panel1;
 			public Button butBack;
+			public Button butCheckAll;
+			public Button butUncheckAll;
 			public Label label1;
 			private System.ComponentModel.Container components = null;
 		    public TextBox   tbCode;
@@ -42,6 +45,8 @@
 			    this.listDownl = new CheckedListBox();
 			    this.panel1 = new Panel();
 			    this.butBack = new Button();
+			    this.butCheckAll = new Button();
+			    this.butUncheckAll = new Button();
 			    this.label1 = new Label();
 			    this.tbCode = new System.Windows.Forms.TextBox();
 			    this.panel1.SuspendLayout();
@@ -58,11 +63,14 @@
 			    this.listDownl.Name = "listDownl";
 			    this.listDownl.Size = new System.Drawing.Size(448, 62);
 			    this.listDownl.TabIndex = 3;
+			    this.listDownl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listDownl_KeyDown);
 			    // 
 			    // panel1
 			    // 
 			    this.panel1.BackColor = System.Drawing.SystemColors.Control;
 			    this.panel1.Controls.Add(this.butBack);
+			    this.panel1.Controls.Add(this.butCheckAll);
+			    this.panel1.Controls.Add(this.butUncheckAll);
 			    this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			    this.panel1.Location = new System.Drawing.Point(0, 103);
 			    this.panel1.Name = "panel1";
@@ -78,6 +86,28 @@
 			    this.butBack.Size = new System.Drawing.Size(126, 24);
 			    this.butBack.TabIndex = 0;
 			    this.butBack.Text = "<< Back to Messages";
+			    // 
+			    // butCheckAll
+			    // 
+			    this.butCheckAll.BackColor = System.Drawing.SystemColors.Control;
+			    this.butCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			    this.butCheckAll.Location = new System.Drawing.Point(3, 18);
+			    this.butCheckAll.Name = "butCheckAll";
+			    this.butCheckAll.Size = new System.Drawing.Size(90, 24);
+			    this.butCheckAll.TabIndex = 1;
+			    this.butCheckAll.Text = "Check All";
+			    this.butCheckAll.Click += new System.EventHandler(this.butCheckAll_Click);
+			    // 
+			    // butUncheckAll
+			    // 
+			    this.butUncheckAll.BackColor = System.Drawing.SystemColors.Control;
+			    this.butUncheckAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			    this.butUncheckAll.Location = new System.Drawing.Point(96, 18);
+			    this.butUncheckAll.Name = "butUncheckAll";
+			    this.butUncheckAll.Size = new System.Drawing.Size(90, 24);
+			    this.butUncheckAll.TabIndex = 2;
+			    this.butUncheckAll.Text = "Uncheck All";
+			    this.butUncheckAll.Click += new System.EventHandler(this.butUncheckAll_Click);
 			    // 
 			    // label1
 			    // 
@@ -118,12 +148,45 @@
 			#endregion
 
 			private void AttDownl_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {					
-				// Each repaint sizes the panel to fit the button and pins the button 2 px from the
-				// top and 3 px from the right; with a 448-wide panel and a 126×24 button, the
-				// panel becomes 30 high and the button sits at Left 319.
+				// Each repaint sizes the panel to fit the buttons, pins the back button 2 px from the
+				// top and 3 px from the right, and lines the Check All / Uncheck All pair up from the
+				// left edge; with a 448-wide panel and 126×24 and 90×24 buttons, the panel becomes
+				// 30 high, the pair sits at Left 3 and 96 and the back button at Left 319. When the
+				// panel is too narrow for all three, the pair is hidden so it never covers the back button.
 				panel1.Height	= butBack.Height+6;
 				butBack.Top		= 2;
 				butBack.Left	= panel1.Width - butBack.Width - 3;
+				butCheckAll.Top		= 2;
+				butCheckAll.Left	= 3;
+				butUncheckAll.Top	= 2;
+				butUncheckAll.Left	= butCheckAll.Right + 3;
+				bool fits = butUncheckAll.Right + 3 <= butBack.Left;
+				butCheckAll.Visible		= fits;
+				butUncheckAll.Visible	= fits;
+			}
+
+			private void butCheckAll_Click(object sender, System.EventArgs e) {
+				SetAllChecked(true);
+			}
+
+			private void butUncheckAll_Click(object sender, System.EventArgs e) {
+				SetAllChecked(false);
+			}
+
+			private void listDownl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+				// Ctrl+A checks every attachment, Ctrl+Shift+A clears them all.
+				if( e.Control && e.KeyCode == Keys.A ) {
+					SetAllChecked( !e.Shift );
+					e.Handled = true;
+				}
+			}
+
+			/// Puts every attachment in the list into the given checked state.
+			private void SetAllChecked( bool isChecked ) {
+				listDownl.BeginUpdate();
+				for( int i = 0; i < listDownl.Items.Count; i++ )
+					listDownl.SetItemChecked( i, isChecked );
+				listDownl.EndUpdate();
 			}
 
 		#endregion
